When the component name passed to RemoveKitComponent does not exactly match a component of the current default toolset, the command prints only "Unable to uninstall <name>" and exits with 1. It gives no hint about why. Names are compared case-sensitively, and running the command with no name at all fails the same way.

On a failed match, the command should also list the optional and default components of the current toolset. It should point out a name that differs only in letter case. If there is no default toolset, it should say so. With -o, all of this output goes to the results file.

Today the command joins the unnamed arguments after index 0 into a single name, with spaces between them. Index 0 is probably the command word itself. It then walks the toolsets returned by `KitManager.GetKits`. For each toolset whose `IsDefault` is true, it compares every optional component's `Name`, then every default component's `Name`, to that string using `String.Equals`. The first exact match is uninstalled and the success code is returned. If nothing matches, the only feedback is "Unable to uninstall " followed by the name, and 1 is returned. With -o, the shared `fw` gets that line and then the error code 1.

The weakness is that a failed match is a dead end. The comparison is ordinal and case-sensitive, so "debugging tools" does not match "Debugging Tools". The user is not told that case matters, and is not told what names exist. Running the command with no name is just as opaque. The `Remove(-1)` throws, the message is printed, and the search continues with an empty name that matches nothing, ending in "Unable to uninstall " with nothing after it. A third case is also hidden. When no toolset is marked default, the loops never look at any component, and the user gets the same "Unable to uninstall" line. The catch block already reports "Did not find a current toolset." for a failed cast, but that text is never printed here.

What I want is for the failure path to explain itself. The loops already visit every component of every default toolset before they fall through to the failure message. So the names can be collected as they are compared, at no extra cost. I keep two lists, `optionalNames` and `defaultNames`, and fill them at the top of each loop body before the comparison. I also set a `foundDefaultToolset` flag on entering the `IsDefault` branch, so the failure path can tell "no default toolset" apart from "no such component".

I am not making the match case-insensitive, and I am not picking the closest name and uninstalling it. The command needs administrator rights and removes software. A guessed match is the wrong default for such a command, and existing scripts rely on exact, case-sensitive matching. Instead, if some collected name equals the requested one under `StringComparison.OrdinalIgnoreCase`, the command prints a "Did you mean" line quoting that exact name and noting that names are case-sensitive. The return code stays 1. The user then reruns with the right spelling.

I also considered a separate flag that only lists components. That would be a second way into the same information. The natural moment to show the list is exactly when a name fails to match. Running the command with no name already falls into that path through the empty-name case, so a bare `rkco` effectively becomes a listing. I update the comment on the first catch to say so, because it currently just says the search continues with an empty name.

The output has two destinations, the console or `fw`. The existing code repeats an if/else around every message. The new path writes several lines, so I add a small static helper, `WriteResultLine`, that picks the destination from the `outputToFile` flag. It calls `fw.WriteOneLine` or `Console.WriteLine`, both already used in the file. `fw` is static, so the helper can be static too. The listing and suggestion logic goes in a second static helper, `ReportAvailableComponents`. That keeps `Execute` readable: on failure it writes the existing "Unable to uninstall" line, and then either the toolset message or the report. I leave the catch block alone. It already handles the cast failure with its own messages, and that behaviour should not change.

The report lists optional names first, then default names, each followed by "(optional)" or "(default)". That is the same order the search uses, which helps explain why an optional component wins a tie. I pass each list through `Distinct()` because two default toolsets could contain the same component. `System.Linq` is already imported, so `Concat`, `FirstOrDefault` and `Distinct` need no new using. If the default toolsets have no components at all, the report says "The current toolset has no components." rather than printing an empty header.

Here is an example. Suppose the default toolset has an optional "Debugging Tools" and a default "SDK Headers", and the user passes `debugging tools` as two arguments. The joined name is "debugging tools". Today neither `Equals` matches, and the output is the single line "Unable to uninstall debugging tools" with return 1. After the change, the output is "Unable to uninstall debugging tools", then `Did you mean "Debugging Tools"? Component names are case-sensitive.`, then "Components in the current toolset:", "  Debugging Tools (optional)", "  SDK Headers (default)". The return is still 1, and with -o the error code written is still 1.

A second example is no name arguments with the same toolset. Today the console gets the `Remove` exception message, and then "Unable to uninstall " with a trailing space. After the change, the same two lines appear, followed by the component listing. There is no "Did you mean" line, because an empty string equals no real name even ignoring case. If a component's name were literally empty, the exact match would already have uninstalled it, as it does today. A null `Name` would already throw inside the existing `Equals` call and land in the catch. The static `String.Equals` in the suggestion tolerates null anyway.

The case-insensitive search runs only after every exact comparison has failed. So any match it finds differs from the request in case and only in case. That means the suggestion never names the very string that was passed. When several names match ignoring case, `FirstOrDefault` picks the first in search order, optional before default, which is consistent with how an exact match is chosen.

For a machine with no default toolset, the output becomes "Unable to uninstall X" followed by "Did not find a current toolset.". That second line is the same text the catch block uses for a missing toolset, so both failures now read alike. The success paths, the return codes, the order of the search, and the point at which `fw.WriteErrorCode(1)` and `fw.Close()` run all stay as they are. The only caller constructs the command with no arguments, which is unaffected.

The file header comment describes the failure path as only writing a message. I extend it to mention the listing, the case hint and the missing-toolset message. The comment before the failure block gets the same correction. The help text for the `RemoveComponent` unnamed parameter now says that names are case-sensitive and that an unknown name lists the available components. That is user-facing help and should match the behaviour.

A test should pin down several things. An exact-case name still uninstalls and returns the success code, without listing anything. A case-only mismatch returns 1 and prints the suggestion with the correctly cased name. An unknown name returns 1 and lists every optional and default component once, optional first. No name lists components without a suggestion. With no default toolset, the output is the toolset message and no listing. With -o, all of these lines reach the results file, followed by error code 1, and nothing goes to the console except the `Remove` exception message in the empty-name case.

@@ -3,6 +3,9 @@
  * rebuilt from the unnamed arguments. For each default toolset, the optional components are
  * searched before the default components, and the first match is uninstalled and the success code
  * returned. When nothing matches, or an exception occurs, a message is written and 1 is returned.
+ * When nothing matches, the components of the default toolsets are also listed, optional ones
+ * first, and a name that differs from the requested one only in case is pointed out. When no
+ * toolset is marked default, that is reported instead of a listing.
  * With -o, the shared FileWriter receives the messages and the error code.
  */
 using System;
@@ -49,7 +52,7 @@
       get
       {
         List<CLIUnnamedParameter> parameters = new List<CLIUnnamedParameter>();
-        parameters.Add(new CLIUnnamedParameter("RemoveComponent", "The name of the component to remove."));
+        parameters.Add(new CLIUnnamedParameter("RemoveComponent", "The name of the component to remove. Names are case-sensitive; an unknown name lists the available components."));
         parameters.Add(new CLIUnnamedParameter("", ""));
         return parameters.ToArray();
       }
@@ -94,7 +97,8 @@
           optionalComponentName += unnamedParameters[i] +" ";
 
         // With no name arguments the string is empty and Remove(-1) throws. The catch prints the
-        // message to the console even with -o, and the search continues with an empty name.
+        // message to the console even with -o, and the search continues with an empty name, which
+        // matches no component and so ends in a listing of the available components.
         optionalComponentName = optionalComponentName.Remove(optionalComponentName.Length - 1);
       }
       catch (Exception ex)
@@ -107,12 +111,22 @@
         // The cast requires GetKits to return a Toolset array. Anything else throws into the catch
         // below, which reports that no current toolset was found.
         KitManagement.Core.Toolset[] toolsets = (KitManagement.Core.Toolset[])KitManagement.Core.KitManager.GetKits(KitRequestEnum.Toolset);
+
+        // Names seen while searching, kept so a failed match can list what is available.
+        List<string> optionalNames = new List<string>();
+        List<string> defaultNames = new List<string>();
+        bool foundDefaultToolset = false;
+
         foreach (KitManagement.Core.Toolset t in toolsets)
         {
           if (t.IsDefault)
           {
+            foundDefaultToolset = true;
+
             foreach (ToolsetComponent optionalComponent in t.OptionalComponents)
             {
+              optionalNames.Add(optionalComponent.Name);
+
               // String.Equals is an ordinal, case-sensitive comparison, so "foo" does not match
               // "Foo".
               if (optionalComponent.Name.Equals(optionalComponentName))
@@ -131,6 +145,8 @@
 
             foreach (ToolsetComponent defaultComponent in t.DefaultComponents)
             {
+              defaultNames.Add(defaultComponent.Name);
+
               if (defaultComponent.Name.Equals(optionalComponentName))
               {
                 defaultComponent.UnInstall();
@@ -147,14 +163,15 @@
           }
         }
 
-        // Reached when no default toolset holds a component with this name. Error code 1 is
+        // Reached when no default toolset holds a component with this name. The components that
+        // were searched are listed so the exact name can be passed again. Error code 1 is
         // written after the catch.
-        if (outputToFile)
-        {
-          fw.WriteOneLine("Unable to uninstall " + optionalComponentName);
-        }
+        WriteResultLine(outputToFile, "Unable to uninstall " + optionalComponentName);
+
+        if (!foundDefaultToolset)
+          WriteResultLine(outputToFile, "Did not find a current toolset.");
         else
-          Console.WriteLine("Unable to uninstall {0}",optionalComponentName);
+          ReportAvailableComponents(outputToFile, optionalComponentName, optionalNames, defaultNames);
       }
       catch(Exception ex)
       {
@@ -178,5 +195,44 @@
 
       return 1;
     }
+
+    /// <summary>
+    /// Writes one line to the shared FileWriter when -o is given, otherwise to the console.
+    /// </summary>
+    static void WriteResultLine(bool outputToFile, string line)
+    {
+      if (outputToFile)
+        fw.WriteOneLine(line);
+      else
+        Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Writes the names of the components found in the default toolsets, optional ones first as in
+    /// the search, and points out a name that differs from the requested one only in case.
+    /// </summary>
+    static void ReportAvailableComponents(bool outputToFile, string requestedName, List<string> optionalNames, List<string> defaultNames)
+    {
+      // Exact matches were already tried, so a name found here differs from the request in case.
+      string suggestion = optionalNames.Concat(defaultNames).FirstOrDefault(
+        n => String.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase));
+
+      if (suggestion != null)
+        WriteResultLine(outputToFile, "Did you mean \"" + suggestion + "\"? Component names are case-sensitive.");
+
+      if (optionalNames.Count == 0 && defaultNames.Count == 0)
+      {
+        WriteResultLine(outputToFile, "The current toolset has no components.");
+        return;
+      }
+
+      WriteResultLine(outputToFile, "Components in the current toolset:");
+
+      foreach (string name in optionalNames.Distinct())
+        WriteResultLine(outputToFile, "  " + name + " (optional)");
+
+      foreach (string name in defaultNames.Distinct())
+        WriteResultLine(outputToFile, "  " + name + " (default)");
+    }
   }
 }
